GetRequiredService, GetService and TryGetService each open a scope on the shared root provider and never close it. Disposable scoped or transient services resolved through them are never disposed. Those scopes should be cleaned up automatically when each test finishes, and the services should stay usable until then.

Today GetRequiredService (and GetService, which forwards to it) calls ServiceProvider.CreateScope() and resolves from it. TryGetService does the same. Neither keeps the scope, so it is never disposed. ScopedServiceProvider already uses `using var scope`, but those helpers hand the service back to the test. They cannot dispose the scope before returning without handing back a dead object. The fixture is shared per class, so its root provider lives across many tests. A scoped service that holds a connection, a file or a timer is never cleaned up, and the test cannot know when its Dispose would run.

The test instance is the natural owner. xUnit creates one per test and disposes it afterwards if it implements IDisposable. So GenericTestBase should implement IDisposable, record every scope the returning helpers open in a list, and dispose them at the end of the test. I put the scope creation in one private helper so GetRequiredService and TryGetService share the tracking. The alternative is to make tests call ScopedServiceProvider for everything, but that forces callbacks on tests that just want an instance, and GetService would stay leaky anyway. I use the protected virtual Dispose(bool) pattern so derived tests can add their own cleanup and still reach the base cleanup.

Scopes are disposed in reverse creation order, matching how nested resources are usually released. The list is cleared so a second Dispose does nothing. ScopedServiceProvider keeps its `using` and is not tracked. Existing derived classes keep compiling. One that already declares its own parameterless Dispose would hide the base method and get a warning, so such classes probably should override Dispose(bool) instead. That still has to be checked across the tests.

Take a scoped, disposable Foo. Calling GetRequiredService<Foo>() twice now yields two Foo instances that are never disposed. With tracking, both are still distinct and usable during the test, and both have Dispose called when xUnit disposes the test instance, second one first. A test should pin down that a scoped disposable is not disposed right after retrieval but is disposed after Dispose() runs on the test class.

@@ -12,8 +12,10 @@
 
 namespace MileZo.Testing.UnitTest
 {
-    public abstract class GenericTestBase : IClassFixture<GenericTestFixture>
+    public abstract class GenericTestBase : IClassFixture<GenericTestFixture>, IDisposable
     {
+        private readonly List<IServiceScope> _scopes = new();
+
         protected GenericTestFixture TestFixture { get; }
 
         protected ITestOutputHelper TestOutputHelper { get; }
@@ -55,19 +57,49 @@
         protected T GetRequiredService<T>()
         {
             // Resolves from a new scope of the root provider, so scoped services are created anew
-            // on each call.
-            var scope = ServiceProvider.CreateScope();
+            // on each call. The scope stays open until this test instance is disposed.
+            var scope = CreateTrackedScope();
 
             return scope.ServiceProvider.GetRequiredService<T>();
         }
 
         protected T TryGetService<T>()
         {
-            var scope = ServiceProvider.CreateScope();
+            var scope = CreateTrackedScope();
 
             // Builds T from its public constructors using services from the scope, so T itself
             // need not be registered.
             return scope.ServiceProvider.TryGetService<T>();
+        }
+
+        private IServiceScope CreateTrackedScope()
+        {
+            var scope = ServiceProvider.CreateScope();
+            _scopes.Add(scope);
+
+            return scope;
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+            {
+                return;
+            }
+
+            // Release scopes in reverse order of creation, once the test has finished.
+            for (var i = _scopes.Count - 1; i >= 0; i--)
+            {
+                _scopes[i].Dispose();
+            }
+
+            _scopes.Clear();
         }
 
         protected void ScopedServiceProvider(Action<IServiceProvider> serviceAction)
